The two button properties on the name-prompt dialog each carry the same hand-written block that unhooks the Click handler from the old button, stores the new one and hooks the handler back up. Only the field and handler names differ. A future change to this wiring would have to be made twice and could easily drift. The swap should live in one place, with the same behaviour for both buttons.

Today the btnCancel and btnOK setters each do the same four steps by hand. If the stored button is not null, they remove the handler (btnCancel_Click or btnOK_Click) from its Click event. Then they assign value to the backing field, and if the new button is not null they add the handler to it. The two copies differ only in _btnCancel versus _btnOK and in which handler they name. The explanation of why the old button is detached first sits above the Cancel copy only. The OK property's summary says it does the same swap and that the Synchronized attribute locks the instance. This duplication is the weak spot. Nothing forces the two copies to stay the same, and the reasoning is written down in one of them only.

I plan to add one private static helper that takes the backing field by ref, the incoming button and the EventHandler to move. Each setter then becomes a single call. Passing the field by ref lets the helper both read the outgoing button and store the new one, so each setter keeps the exact order it has now: detach, assign, attach. I considered collapsing the two click handlers instead, since both also set clickResult and call Close. But OK also copies txtName.Text into nameResult, so there is less to gain there. The property wiring is the part that is copied word for word. A static helper also keeps the setters free to keep their Synchronized attribute. The call happens inside the locked setter, so the locking behaviour is unchanged.

Passing btnCancel_Click as a method group creates a new delegate on every call. Removal still works, because delegates compare equal when they have the same target and method. So "-=" on the outgoing button takes off exactly the handler the earlier call added. The handlers already match EventHandler's signature, so the conversion needs nothing extra. The comment about detaching moves into the helper's summary, reworded so it is no longer tied to btnCancel_Click. The OK property's summary ("Same handler swap as btnCancel") stays accurate, and so does the file header's claim that each setter moves its handler onto the assigned button.

Two examples show the behaviour. First, InitializeComponent assigns a new Button to btnOK while _btnOK is null. Today the first null check is skipped, the field is set, and btnOK_Click is attached. With the helper, the same steps run with field null on entry. Second, a later assignment swaps in a fresh button. In both versions the old button loses btnOK_Click before the new one gains it. Assigning null in both versions detaches the handler and leaves the field null.

A test should cover three things. After construction, clicking btnOK with text "abc" gives clickResult OK and nameResult "abc". Clicking btnCancel gives Cancel with nameResult still null. After btnOK is replaced, PerformClick on the discarded button leaves clickResult at None. The caller that reads clickResult and nameResult before disposing the form sees no difference.

@@ -43,15 +43,7 @@
 			get { return _btnCancel; }
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set {
-				// Detaching from the outgoing button first keeps a replaced button from still
-				// running btnCancel_Click and closing this form.
-				if (_btnCancel != null) {
-					_btnCancel.Click -= btnCancel_Click;
-				}
-				_btnCancel = value;
-				if (_btnCancel != null) {
-					_btnCancel.Click += btnCancel_Click;
-				}
+				RewireClick(ref _btnCancel, value, btnCancel_Click);
 			}
 		}
 		private global::System.Windows.Forms.Button _btnOK;
@@ -64,13 +56,7 @@
 			get { return _btnOK; }
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set {
-				if (_btnOK != null) {
-					_btnOK.Click -= btnOK_Click;
-				}
-				_btnOK = value;
-				if (_btnOK != null) {
-					_btnOK.Click += btnOK_Click;
-				}
+				RewireClick(ref _btnOK, value, btnOK_Click);
 			}
 		}
 		private global::System.Windows.Forms.TextBox _txtName;
@@ -142,6 +128,22 @@
 		public global::System.Windows.Forms.DialogResult clickResult;
 		public string nameResult;
 
+		/// <summary>
+		/// Moves handler from the button held in field onto value and stores value in field.
+		/// Detaching from the outgoing button first keeps a replaced button from still running
+		/// the handler and closing this form.
+		/// </summary>
+		private static void RewireClick(ref System.Windows.Forms.Button field, System.Windows.Forms.Button value, System.EventHandler handler)
+		{
+			if (field != null) {
+				field.Click -= handler;
+			}
+			field = value;
+			if (field != null) {
+				field.Click += handler;
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			clickResult = System.Windows.Forms.DialogResult.Cancel;
